When the display goes idle, the backlight always dims by one percent every tenth of a second. A bright screen therefore takes far longer to settle than a dim one, and an installation cannot ask for a quicker or gentler fade. The fade also stops one percent above the configured idle brightness. Please let the owner of the backlight choose how long the idle fade lasts, including no fade at all, and have every uninterrupted fade end exactly at the idle level. Without a choice the pace stays as it is, and waking the display must interrupt a long fade as promptly as a short one.

The idle fade has its pace baked in. `FadeToIdle` writes a level, sleeps 100 ms, subtracts one, and goes round again while the level is above `_LCDData.IdleBrightness`. The only thing that decides how long this takes is the distance to travel. From 100 percent to an idle level of 10 it is 90 steps, or about nine seconds; from 20 to 10 it is about one second. Nothing lets the owner of the object ask for anything else.

There is a second flaw in the same loop. The write comes before the decrement, and the condition is a strict greater-than. Starting at 12 with an idle level of 10, it writes 12, which is skipped as equal to the current value, then 11, then decrements to 10 and leaves. The display rests at 11. Starting at 11 it never dims at all. The existing comment even admits that the idle level is never written. A fade with a chosen length has to have a definite end, so I want both settled together.

For the option itself I prefer a nullable `TimeSpan` property, `IdleFadeDuration`. Null means the present pace, so the one place I know of that builds the object, with a single constructor argument, keeps compiling and keeps its one percent per tenth of a second. Zero means going straight to the idle level. A negative length has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`; the comparison against `TimeSpan.Zero` is false for null, so null passes through.

The obvious implementation is to divide the duration by the number of percent steps and sleep for the quotient. I decide against it for two reasons. In a short fade the sleep becomes tiny and the time spent on each register write adds up, so the fade overruns. In a long one the sleep becomes huge: ten minutes over 40 steps is 15 seconds a step, and for all that time the loop is not looking at `IsActive`.

That second point matters because of `Active`. It sets the flag and then sleeps 200 ms while holding the lock, relying on the fade to come round and notice. This only works while a step is shorter than the delay. So I keep the update interval fixed at 100 ms for every fade and work out the level from the elapsed time instead. I also give the two numbers names, `FadeTickMilliseconds` and `FadeAbortMilliseconds`, with the second defined as twice the first. The values remain 100 and 200, but they can no longer drift apart by accident.

The arithmetic goes into a small static helper, `GetFadeLevel`. Without a duration it returns the start level minus the number of updates made so far, and never less than the idle level. With a duration it returns the idle level once the elapsed time has reached it, and before that it takes off the proportional share of the distance. The multiplication is done on `TimeSpan` ticks, which are `long`, so it stays exact and has ample room.

Take a start of 50, an idle level of 10 and a duration of two seconds. Today the first real change, after 100 ms, is to 49, and the display reaches 11 after roughly four seconds. With the duration set, the level at 100 ms is 48, at half a second 40, at one second 30, and at two seconds 10. With no duration set, the sequence is still 50, 49, 48 and so on, but it now goes on to 10.

Zero needs no special branch. The elapsed time is at once at least zero, so the first pass gives the idle level and writes it before any sleep. That is why I keep the order of write, sleep, then check, rather than sleeping first. In the ordinary cases the first pass gives a level equal to the start and is skipped, just as now.

Long fades are cheap for the same reason. Over ten minutes the level changes only once every 15 seconds in the example above, and the passes in between ask for the brightness that is already set, which causes no register write. The loop still wakes ten times a second to check for an interruption, which is a small cost on a pool thread.

Calling `Idle` twice needs thought. Each call queues its own `FadeToIdle`. Today two overlapping fades both step down from the same level at the same pace, so nobody sees it. With a fixed duration they would disagree: the later one starts from a lower level and spreads the rest over the full time, so it falls more slowly, and the two would write alternating levels. The screen would flicker. A request that arrives while a fade is under way should therefore simply return and let that fade finish.

Restarting the fade on each request is the other choice, but a caller that repeats `Idle` on a timer would then keep stretching the fade and hardly ever reach the idle level. Ignoring the repeat keeps the promised length. The duration is read once, under the lock, when a fade begins, so setting it in the middle of one affects only the next.

A plain "fading" flag is not quite enough. If `Active` interrupts a fade and `Idle` follows before the old loop has woken, the flag would still be set and `IsActive` would be false again, so the old fade could carry on with its stale start and clock. I use a token object per fade instead, held in `_currentFade`. A new fade may take over when `IsActive` is true, and the old loop stops when it finds that the token is no longer its own. The cleanup in `finally` clears the field only if the token still matches, so a superseded fade cannot wipe out its successor, and a fade that fails with an exception does not block later ones.

The setter and getter take `lockActive`, because a nullable `TimeSpan` is not written atomically. The price is that setting it may wait while `Active` holds the lock, which is acceptable for a configuration value. The property sits on this class only; whether the shared backlight interface should offer it as well is a separate decision, since other implementations probably exist and would have to follow.

Tests should pin down the levels written: 12 down to 10 ends at 10 without a duration, 50 to 10 over two seconds ends at 10 shortly after two seconds, and zero writes 10 directly. They should also check that a negative duration throws, that a second `Idle` in mid-fade causes no upward writes, and that `Active` during a ten-minute fade leaves the display at the active brightness with no later dimming. A recording fake for the register writes is probably enough, with generous margins on the timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using BrineTo.DataModel;
@@ -152,7 +153,53 @@
         /// </summary>
         public const int BrightnessPercentInterval = 10;
 
+        /// <summary>
+        /// Time between two brightness updates of a fade. When no fade duration is chosen it also
+        /// sets the pace, at one percent per update.
+        /// </summary>
+        private const int FadeTickMilliseconds = 100;
+
+        /// <summary>
+        /// How long Active waits for a running fade to notice the interruption. It has to be longer
+        /// than one update interval, whatever the duration of the fade.
+        /// </summary>
+        private const int FadeAbortMilliseconds = 2 * FadeTickMilliseconds;
+
+        /// <summary>
+        /// Null means the default pace. Read and written under lockActive.
+        /// </summary>
+        private TimeSpan? _idleFadeDuration;
+
         private int CurrentBrightnessPercent => _currentBrightnessPercent;
+
+        /// <summary>
+        /// Time the fade to the idle brightness takes, whatever brightness it starts from.
+        /// Null (the default) dims by one percent every 0.1 s, so the time depends on the distance.
+        /// Zero goes to the idle brightness at once. A change applies from the next fade on.
+        /// </summary>
+        public TimeSpan? IdleFadeDuration
+        {
+            get
+            {
+                lock (lockActive)
+                {
+                    return _idleFadeDuration;
+                }
+            }
+            set
+            {
+                // The comparison is false for null, which is a valid setting.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle fade duration can't be negative");
+                }
+
+                lock (lockActive)
+                {
+                    _idleFadeDuration = value;
+                }
+            }
+        }
 
         #region ILCDBrightness Members
         /// <summary>
@@ -311,7 +358,8 @@
         
         /// <summary>
         /// The fade runs on a thread-pool thread, so the caller returns immediately. Active can
-        /// interrupt the fade through IsActive.
+        /// interrupt the fade through IsActive. IdleFadeDuration sets how long the fade takes. A
+        /// call made while a fade is already running has no effect, and that fade runs to its end.
         /// </summary>
         public void Idle()
         {
@@ -332,7 +380,7 @@
                     IsActive = true;
 
                     // Minor delay to allow the FadeToIdle code to see the state change and abort.
-                    Thread.Sleep(200);
+                    Thread.Sleep(FadeAbortMilliseconds);
                 }
 
                 // Applied even when the display was already active. An equal value is ignored by
@@ -350,10 +398,42 @@
         private bool IsActive = true;
         private object lockActive = new object();
 
+        /// <summary>
+        /// Token of the fade that may change the brightness, or null when none is running. Every
+        /// read and write happens under lockActive.
+        /// </summary>
+        private object _currentFade;
+
         private int RestrictBrightnessPercentage(int percentage)
         {
             // Clamps to 0..100. For example, -5 becomes 0 and 110 becomes 100.
             return Math.Min(Math.Max(percentage, MinBrightnessPercent), MaxBrightnessPercent);
+        }
+
+        /// <summary>
+        /// Brightness a fade should show at a given moment.
+        /// </summary>
+        /// <param name="start">Brightness at the start of the fade</param>
+        /// <param name="idle">Brightness at the end of the fade</param>
+        /// <param name="updates">Number of updates made so far, used when there is no duration</param>
+        /// <param name="elapsed">Time since the start of the fade</param>
+        /// <param name="duration">Chosen length of the fade, or null for the default pace</param>
+        private static int GetFadeLevel(int start, int idle, int updates, TimeSpan elapsed, TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return Math.Max(start - updates, idle);
+            }
+
+            // Also covers a duration of zero, so the division below is safe.
+            if (elapsed >= duration.Value)
+            {
+                return idle;
+            }
+
+            // For example, 50 to 10 over 2 s has dropped by 10 after 0.5 s, which gives 40.
+            var drop = (start - idle) * elapsed.Ticks / duration.Value.Ticks;
+            return start - (int) drop;
         }
 
         private bool SetBrightnessValue(int percentage)
@@ -400,31 +480,49 @@
 
         private void FadeToIdle()
         {
+            var fade = new object();
+            TimeSpan? duration;
+
             lock (lockActive)
             {
+                // Two fades with a fixed duration would run at different speeds and make the
+                // screen flicker, so the one already running is left to finish.
+                if (!IsActive && _currentFade != null)
+                {
+                    return;
+                }
+
                 IsActive = false;
+                _currentFade = fade;
+                duration = _idleFadeDuration;
             }
 
             try
             {
-                var current = CurrentBrightnessPercent;
-                // Steps down one percent per iteration. For example, fading from 50 to an idle
-                // level of 10 takes 40 steps, about 4 seconds.
+                var start = CurrentBrightnessPercent;
+                var current = start;
+                var updates = 0;
+                var clock = Stopwatch.StartNew();
+
+                // Without a duration this steps down one percent per iteration. For example, fading
+                // from 50 to an idle level of 10 takes 40 steps, about 4 seconds.
                 while (current > _LCDData.IdleBrightness)
                 {
-                    // The first write equals the current value and is skipped. The idle level
-                    // itself is never written by this loop.
+                    // A level equal to the current value is skipped, as in the first iteration of
+                    // most fades. The last level written is the idle level itself.
+                    current = GetFadeLevel(start, _LCDData.IdleBrightness, updates, clock.Elapsed, duration);
                     SetBrightness(current);
-
-                    // Arbitrary timing of 0.1 s per step plus execution time
-                    Thread.Sleep(100);
-
-                    current--;
+                    updates++;
+
+                    // The interval is the same for every duration, so that a long fade notices an
+                    // interruption as quickly as a short one.
+                    Thread.Sleep(FadeTickMilliseconds);
 
                     lock (lockActive)
                     {
-                        // Active sets IsActive back to true, which ends the fade early.
-                        if (IsActive)
+                        // Active sets IsActive back to true, which ends the fade early. If Idle has
+                        // been called again since then, a newer fade has taken over.
+                        if (IsActive || _currentFade != fade)
                         {
                             break;
                         }
@@ -437,6 +535,17 @@
                 // unhandled exception there would end the process.
                 LCLog.Error($"FadeToIdle Error {ex.Message}", ex);
             }
+            finally
+            {
+                lock (lockActive)
+                {
+                    // A newer fade keeps its own token.
+                    if (_currentFade == fade)
+                    {
+                        _currentFade = null;
+                    }
+                }
+            }
         }
 
         #endregion
